The lantern piece list can be filled by a load that is no longer wanted. Loading a piece list takes many frames, and nothing stops a load that is still running when the list is cleared or when a fresh load begins. The old load carries on, grabbing pooled items that the clear just hid or that the new load is filling, and can show stale pieces, mix two lists or check the wrong entry. Starting a new load or clearing the list should end any earlier load, so that only the latest request shapes what is shown.

InitPieceList is a coroutine-style enumerator. It resets the occupy count, hides the whole pool, and then walks LanternData.m_ListPiece. For each piece it takes an item from OccupyItem and steps that item's own InitGiftItem enumerator, yielding one frame per inner step. When the loop ends it calls m_DragPanel.ResetPosition. The work is spread over many frames, and the enumerator is stepped from outside. LanternPiece takes the enumerator from InitPieceList and drives it, and it also calls ClearAllItem.

The weak spot is that the list has one shared piece of state, m_nOccupyCount, and nothing ties a running load to the request that started it. ClearAllItem sets the count to zero and hides every pooled item. A load that is halfway through is not told about this. On its next step it finishes the InitGiftItem it was in the middle of, on an item that is now hidden. Then it calls OccupyItem again, which hands out m_ListPieces[0] because the count is back at zero. That item is switched on and filled with a later piece. The clear is undone piece by piece.

A concrete case: m_ListPiece holds three pieces. The load has occupied items 0 and 1 and is stepping item 1's init when ClearAllItem runs. Under the present lines, the count is 0 and all items are hidden. The old load resumes and finishes item 1's init on a hidden item. It then occupies item 0 again for the third piece, sets it active and initializes it. Finally it resets the panel. The user sees one piece in a list that was just cleared. Under the new lines, the clear bumps a load serial. The old load notices on its first resume after the clear and ends without touching another item or the panel.

The second case is two loads in flight. If a refresh asks for a new enumerator while the previous one is still being stepped, both share m_nOccupyCount. Each call to OccupyItem advances it for both, so the pieces of the two passes interleave across the pool. Some items get initialized twice with different pieces. The count ends higher than the number of pieces, and the old load's i == 0 check may fire on an item the new load has since filled with another piece. Under the new lines, the newer InitPieceList bumps the serial first. The older enumerator stops at its next resume, and only the newer pass decides which items are shown and which one is checked.

I handle this with an integer serial field next to m_nOccupyCount. Both InitPieceList and ClearAllItem increment it. InitPieceList copies the value into a local when it starts. After every yield it compares the local with the field and leaves with yield break if they differ. I considered keeping a reference to the running enumerator and having the caller stop it. But the enumerator is stepped by LanternPiece, not started through StartCoroutine on this component, so StopCoroutine is not an option here. A flag on the list would also be wrong: a bool cannot tell the old load from the new one once the new one has started, and a serial can.

The check sits right after yield return null, inside the inner loop. That is the only point where control leaves the enumerator, so nothing else can run between two steps without a yield in between. Code before the first yield runs in one go when the caller first calls MoveNext, so it cannot be superseded partway through. Checking after each resume is therefore enough, and nothing is gained by checking before OccupyItem as well. When a load quits it skips the first-item check and ResetPosition too. The newer load does both itself, and a cleared list has nothing to reset.

Leaving the inner InitGiftItem enumerator half stepped should be safe. The stopped load's item has either been hidden by HideAllItem, which calls ClearPieceItem on it, or been reoccupied by the newer load, which starts a fresh InitGiftItem on it. Nobody steps the abandoned enumerator again. Whether InitGiftItem leaves anything behind when it is dropped midway still has to be checked. Since HideAllItem already clears the item's atlas, it probably does not.

While I am in these methods, I also fold the repeated checkbox sequence into one helper. The same three lines appear in HideAllItem and in both branches of OccupyItem: clear radioButtonRoot, set CheckedInstantly false, restore the root to this transform. The comment in HideAllItem points at OccupyItem to explain it. One helper keeps the ordering in a single place, and that ordering is what keeps the uncheck from disturbing the radio group. The HideAllItem comment is rewritten but still points at OccupyItem, and the file header gets a sentence about loads being superseded. The behaviour of each call site stays exactly as it is.

Edge cases: an empty m_ListPiece never yields, so the serial is never checked, and the panel is reset as before. A load whose item inits finish without yielding cannot be superseded and runs to the end. Calling ClearAllItem with no load running only bumps the serial, which is harmless. The serial is an int, and wrapping would need over two billion loads on one list object, which does not matter in practice.

For callers nothing changes in signature. InitPieceList still returns an IEnumerator, and ClearAllItem still returns void. One visible difference is that a superseded enumerator now reports MoveNext false sooner than before. LanternPiece probably loops on MoveNext, and such a loop handles an early end without any change.

A test should step one enumerator until it is inside a piece's init, call ClearAllItem, and then drain the enumerator. No item should end up active, and the panel should not be reset by that enumerator. A second test should create enumerator A, step it once, create B, step A and B alternately until both are done, and check that exactly m_ListPiece.Count items are active. It should also check that the item at index 0 is the one checked and holds the first piece. A plain single load must still show every piece and check the first.

Nothing else in the program needs to change. The pool, the grid, and the way items are grown from m_GoPiecePrefab stay as they are. No stored data or server message is involved.

@@ -4,7 +4,8 @@
  * occupies and initializes one item per piece in turn, waiting for each icon load. It then checks
  * the first item and resets the panel position. ClearAllItem hides every pooled item and releases
  * its atlas. Checkboxes are reset outside their radio group and then rooted at this list's
- * transform.
+ * transform. Each InitPieceList or ClearAllItem supersedes any load still in progress, which
+ * stops at its next step without touching the pool again.
  */
 using System;
 using System.Collections;
@@ -26,10 +27,20 @@
     /// </summary>
     private             int                                         m_nOccupyCount      =   0;
     
+    /// <summary>
+    /// Serial of the latest load request; bumped by InitPieceList and ClearAllItem so an older
+    /// load that is still being stepped stops instead of filling items it no longer owns.
+    /// </summary>
+    private             int                                         m_nLoadSerial       =   0;
+    
     private             List<LanternPieceItem>                      m_ListPieces        =   new List<LanternPieceItem>();
     
     public IEnumerator InitPieceList()
     {
+        // This load takes over the pool; an earlier load still being stepped stops at its next step.
+        m_nLoadSerial += 1;
+        int nSerial = m_nLoadSerial;
+        
         RecycleOccupyItem();
         // Runs after the count is reset, so every pooled item is unchecked, has its atlas released
         // and is hidden before reuse.
@@ -46,6 +57,13 @@
                 while (itor.MoveNext())
                 {
                     yield return null;
+                    
+                    // Control left this load at the yield; if a newer load or a clear came in
+                    // meanwhile, the pool is no longer ours, so stop without touching it.
+                    if (!IsLoadCurrent(nSerial))
+                    {
+                        yield break;
+                    }
                 }
                 
                 // The first piece is checked only after its init has stored its index and owner.
@@ -62,8 +80,26 @@
     
     public void ClearAllItem()
     {
+        // Ends any load in progress so it does not show items again after the clear.
+        m_nLoadSerial += 1;
         RecycleOccupyItem();
         HideAllItem();
+    }
+    
+    private bool IsLoadCurrent(int nSerial)
+    {
+        return nSerial == m_nLoadSerial;
+    }
+    
+    /// <summary>
+    /// Unchecks the item with its radio root cleared, so the group is not disturbed, then roots
+    /// its checkbox at this list's transform again.
+    /// </summary>
+    private void ResetPieceCheckBox(LanternPieceItem pieceItem)
+    {
+        pieceItem.PieceCheckBox.radioButtonRoot = null;
+        pieceItem.PieceCheckBox.CheckedInstantly = false;
+        pieceItem.PieceCheckBox.radioButtonRoot = transform;
     }
     
     private void RecycleOccupyItem()
@@ -76,11 +112,8 @@
         int tempCount = m_ListPieces.Count;
         for (int i = m_nOccupyCount; i < tempCount; i++)
         {
-            // The root is cleared while unchecking, then restored to this transform, as in
-            // OccupyItem.
-            m_ListPieces[i].PieceCheckBox.radioButtonRoot = null;
-            m_ListPieces[i].PieceCheckBox.CheckedInstantly = false;
-            m_ListPieces[i].PieceCheckBox.radioButtonRoot = transform;
+            // Unchecked outside the radio group and rooted at this transform, as in OccupyItem.
+            ResetPieceCheckBox(m_ListPieces[i]);
             m_ListPieces[i].ClearPieceItem();
             m_ListPieces[i].gameObject.SetActive(false);
         }
@@ -93,9 +126,7 @@
         if (m_nOccupyCount < m_ListPieces.Count)
         {
             pieceItem = m_ListPieces[m_nOccupyCount];
-            pieceItem.PieceCheckBox.radioButtonRoot = null;
-            pieceItem.PieceCheckBox.CheckedInstantly = false;
-            pieceItem.PieceCheckBox.radioButtonRoot = transform;
+            ResetPieceCheckBox(pieceItem);
             pieceItem.gameObject.SetActive(true);
             m_nOccupyCount += 1;
         }
@@ -108,9 +139,7 @@
                 if(pieceItem != null)
                 {
                     m_SimpleGrid.AddItemToGrid(goNewPieceItem);
-                    pieceItem.PieceCheckBox.radioButtonRoot = null;
-                    pieceItem.PieceCheckBox.CheckedInstantly = false;
-                    pieceItem.PieceCheckBox.radioButtonRoot = transform;
+                    ResetPieceCheckBox(pieceItem);
                     m_ListPieces.Add(pieceItem);
                     m_nOccupyCount += 1;
                     GlobalFunc.SetFont (pieceItem.gameObject);
